In the project search, the card view falls short of the grid. Clicking a card does nothing, while clicking a grid row opens the project in a new tab. The cards also come only in the order the search returned them, with no way to rearrange them.

Clicking a card should open the same project tab as the matching grid row. Above the cards, users should be able to order them by name, creation date or last opened, and choosing the same field again should reverse the direction. Until a field is chosen, the order stays as it is, and the grid's own behaviour must not change.

The gap starts in OnItemClickIcon. It takes a ProjectListEntry, which makes it the natural handler for a click on a card, but its body is empty, so a click reaches it and ends there. OnRowClick does the full job for the grid: it takes the tab subject, builds a ProjectTab from three row values, awaits ReadProjectNodes and publishes the tab. Someone who switches to the cards can look at the projects and open none of them.

The second gap is order. The card loop runs straight over _projectList, so the cards always appear in the order in which the search delivered them. The grid most likely offers sorting through its column headers, as a DevExpress grid normally does. The cards have no counterpart, which hurts more as the result grows, because the only way to find an entry is to read through all of them.

For the click, I do not want a second copy of the tab building. The part of OnRowClick that is specific to the grid is the reading of displayname, idstring and ccrootid by column name from the clicked row. Everything after that is the same for both views. I therefore move the building and publishing into one private method, OpenProject, which takes the three values, and let each handler supply them in its own way.

OnRowClick is public, so its name and signature stay as they are. The evaluation order stays too: name, id string and root id are read first with the same casts, then the nodes are loaded, and only then is the tab published. A row value of an unexpected type still throws InvalidCastException before any loading begins, exactly as it does when the casts sit inside the object initializer.

The card handler has the entry itself, so it reads the properties directly. The grid finds its values under the names displayname, idstring and ccrootid, and its data items are presumably these same ProjectListEntry objects, so the properties should exist under those names; a build confirms that at once. I cast the root id to long, as the row path does, which also covers the case that the property is nullable.

There is one choice to make about the tab name. The card title shows the entry's name, while the grid path uses displayname for the tab. I pass displayname from the card as well, because the same project should get the same tab title whichever view it is opened from. Take an entry with displayname "Alpha", idstring "A1" and ccrootid 42. Today its row publishes a tab with Name "Alpha" and IdString "A1" holding the nodes of root 42, and its card publishes nothing. Afterwards both publish that same tab.

For ordering, I offer the three values a card already displays: its name, its creation value and its last opened value. The resource keys Name, DateCreated and LastOpenedAt probably serve as the grid's column captions already, so the sort buttons need no new translations, and both views should speak of the fields in the same words.

The state is small: which field is active, and whether the direction is descending. A private enum with a None member describes the field, and None is the starting value, so the cards begin in exactly the order they have today. Choosing a field sorts ascending; choosing the active field again flips the direction; moving to another field goes back to ascending. One expression covers all three cases: descending is true only when the chosen field equals the active one and the current direction is ascending.

With three entries named C, A and B, the present loop always shows C, A, B. Under the new lines that is still the first picture. Pressing the name button gives A, B, C; pressing it again gives C, B, A. If the creation date button is pressed next, the cards run from the oldest to the newest, not in the reversed direction left over from the names.

Sorting _projectList in place would be shorter, but I reject it. The grid shares that list, so rearranging the cards would quietly rearrange the grid's data as well, and the order the search returned would be lost for good. OrderBy and OrderByDescending produce a separate sequence for the card loop and leave the list alone. Both are stable, so entries with equal keys keep the order of the search result among themselves in either direction.

I keep the key selection generic, so each field is compared by its own type and not by the text on the card. That matters for dates: as text in day-first form, 02.01.2024 would come before 15.12.2023, while as dates it comes after. Whether created and lastedopened are really date types on the entry still has to be checked; if one of them is a string, it would be ordered as a string. Missing values sort first in ascending order.

The direction shows as an arrow icon on the active button. Blazor leaves a component parameter at its previous value when a later render simply omits it, so passing the icon only for the active field would leave an old arrow on a button that is no longer active. Every button therefore always receives an icon value, which is empty when its field is not the chosen one.

RenderProjectList now places two pieces in the card branch, the sort buttons and the cards. If both wrote straight into the same builder, their sequence numbers would each start at 0 and collide. Adding each as content gives it a region of its own, so the numbers inside RenderProjectCards can stay untouched. I number the two regions 1 and 2, which leaves 0 to the grid branch. The comment above the card loop already says that cards are matched by position and updated in place on a reorder, and that is fine here, because a sorted render supplies every card with its new entry's content.

A test should pin down that a card click publishes one ProjectTab with the same name, id string, type and nodes as a row click on the same entry. For ordering, it should cover the untouched initial order, ascending on the first press, descending on the second, ascending again after a change of field, and the grid's list keeping its order throughout. Two comments also need mending: the file header speaks only of a row click, and the ProjectService summary names OnRowClick as the place that publishes, which becomes OpenProject.

@@ -2,7 +2,7 @@
  * Shows the projects that match a search term, either as a DevExpress grid or as a set of cards,
  * inside a ViewLayout with action buttons. On initialization it sets the headline, shows a loading
  * panel, loads the matching ProjectListEntry list, assigns icons and hides the panel again.
- * Clicking a grid row reads that row's root id, loads every node under that root from the web API,
+ * Clicking a grid row or a card takes its root id, loads every node under that root from the web API,
  * gives each node an icon and a tree parent key, and publishes a ProjectTab through
  * ProjectService.ProjectTabSubject; the add button publishes a new-project tab the same way. The
  * markup is built by hand with RenderTreeBuilder, and IsDetailsViewProjectList, _projectList and
@@ -36,7 +36,7 @@
     public class ProjectSearch : ComponentBase
     {
         /// <summary>
-        /// Source of the tab subject that OnRowClick and AddProject publish to; both dereference it
+        /// Source of the tab subject that OpenProject and AddProject publish to; both dereference it
         /// with the null-forgiving operator, so they rely on the service being registered and
         /// injected.
         /// </summary>
@@ -71,6 +71,24 @@
         /// view toggle buttons take their data-active values from it and from its negation.
         /// </summary>
         private bool IsDetailsViewProjectList { get; set; } = true;
+        /// <summary>
+        /// Fields the cards can be ordered by; None keeps the order the search returned.
+        /// </summary>
+        private enum ECardSort
+        {
+            None,
+            Name,
+            Created,
+            LastOpened
+        }
+        /// <summary>
+        /// Field the card view is currently ordered by; the grid does not read it.
+        /// </summary>
+        private ECardSort _cardSort = ECardSort.None;
+        /// <summary>
+        /// Direction that belongs to _cardSort; it has no effect while that is None.
+        /// </summary>
+        private bool _bCardSortDescending = false;
         /// <summary>
         /// Search text handed to ReadSearchedProjects and shown quoted in the headline; it is read
         /// only in OnInitializedAsync, which runs once per instance, so a new value on an existing
@@ -113,26 +131,43 @@
             await base.OnInitializedAsync();
         }      
 
+        /// <summary>
+        /// Opens the project of the clicked card in the same tab a click on its grid row gives;
+        /// the tab is named after displayname in both cases.
+        /// </summary>
         private async Task OnItemClickIcon(ProjectListEntry item)
         {
-
+            await OpenProject(item.displayname, item.idstring, (long)item.ccrootid);
         }
 
         // When a Project is chosen form the ProjectSearchView. It opens up in a new Tab
         public async Task OnRowClick(GridRowClickEventArgs args)
         {
             // https://docs.devexpress.com/Blazor/DevExpress.Blazor.GridDataColumn.CellDisplayTemplate?v=20.2 Achtung "v=20.2"
-            var projectSubject = ProjectService?.ProjectTabSubject;
             // Reads three row fields by column name, so those names must exist on the grid's data
             // items; the casts to string and long throw InvalidCastException if the stored values
-            // have other types. The tab is published only after ReadProjectNodes has finished, so
-            // subscribers receive it with its node list already filled.
+            // have other types.
+            await OpenProject(
+                (string)args.Grid.GetRowValue(args.VisibleIndex, "displayname"),
+                (string)args.Grid.GetRowValue(args.VisibleIndex, "idstring"),
+                (long)args.Grid.GetRowValue(args.VisibleIndex, "ccrootid"));
+        }
+
+        /// <summary>
+        /// Shared by the grid and the cards: loads the nodes under the root id and publishes the
+        /// project tab.
+        /// </summary>
+        private async Task OpenProject(string name, string idString, long ccrootid)
+        {
+            var projectSubject = ProjectService?.ProjectTabSubject;
+            // The tab is published only after ReadProjectNodes has finished, so subscribers
+            // receive it with its node list already filled.
             var tab = new ProjectTab()
             {
-                Name = (string)args.Grid.GetRowValue(args.VisibleIndex, "displayname"),
-                IdString = (string)args.Grid.GetRowValue(args.VisibleIndex, "idstring"),
+                Name = name,
+                IdString = idString,
                 Type = EProjectTabType.Project,
-                ProjectNodes = await ReadProjectNodes((long)args.Grid.GetRowValue(args.VisibleIndex, "ccrootid"))
+                ProjectNodes = await ReadProjectNodes(ccrootid)
             };
 
             // Hands the tab to whatever listens on the subject; the component keeps no reference
@@ -454,6 +489,36 @@
             IsDetailsViewProjectList = isDetailsView;
         }
 
+        /// <summary>
+        /// Orders the cards by the given field; choosing the active field again reverses the
+        /// direction, and a different field always starts ascending.
+        /// </summary>
+        private void SortCards(ECardSort sort)
+        {
+            _bCardSortDescending = _cardSort == sort && !_bCardSortDescending;
+            _cardSort = sort;
+        }
+
+        /// <summary>
+        /// Entries in the order the cards show them; _projectList itself is never reordered,
+        /// because the grid is bound to the same list.
+        /// </summary>
+        private IEnumerable<ProjectListEntry> GetSortedCards()
+        {
+            return _cardSort switch
+            {
+                ECardSort.Name => OrderCards(x => x.name),
+                ECardSort.Created => OrderCards(x => x.created),
+                ECardSort.LastOpened => OrderCards(x => x.lastedopened),
+                _ => _projectList
+            };
+        }
+
+        private IEnumerable<ProjectListEntry> OrderCards<TKey>(Func<ProjectListEntry, TKey> key)
+        {
+            return _bCardSortDescending ? _projectList.OrderByDescending(key) : _projectList.OrderBy(key);
+        }
+
         private void ApplyFakeSettingsForTesting()
         {
             // The counter is 1-based and later checks overwrite earlier ones; for example the 14th
@@ -593,7 +658,10 @@
             }
             else
             {
-                RenderProjectCards(builder);
+                // Added as content so that each part gets its own region and can number its frames
+                // from 0; 0 itself is left to the grid.
+                builder.AddContent(1, (RenderFragment)RenderCardSortActions);
+                builder.AddContent(2, (RenderFragment)RenderProjectCards);
             }
         }
 
@@ -723,6 +791,43 @@
         }
 
         /// <summary>
+        /// One sort button for each value a card shows, labelled with the localized field names.
+        /// </summary>
+        private void RenderCardSortActions(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "pdm-view-actions");
+            builder.AddContent(2, RenderCardSortButton(ECardSort.Name, Localizer["Name"].Value));
+            builder.AddContent(3, RenderCardSortButton(ECardSort.Created, Localizer["DateCreated"].Value));
+            builder.AddContent(4, RenderCardSortButton(ECardSort.LastOpened, Localizer["LastOpenedAt"].Value));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Button that sorts by one field; an arrow marks the active field and its direction.
+        /// </summary>
+        private RenderFragment RenderCardSortButton(ECardSort sort, string text)
+        {
+            return builder =>
+            {
+                // Always passed, even when empty: a parameter left out of a later render would
+                // keep its old value, and the arrow would stay on an inactive button.
+                var icon = "";
+                if (_cardSort == sort)
+                {
+                    icon = _bCardSortDescending ? "ph-thin ph-arrow-down" : "ph-thin ph-arrow-up";
+                }
+
+                builder.OpenComponent<DxButton>(0);
+                builder.AddComponentParameter(1, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortCards(sort)));
+                builder.AddComponentParameter(2, "IconCssClass", icon);
+                builder.AddComponentParameter(3, "RenderStyle", ButtonRenderStyle.Secondary);
+                builder.AddComponentParameter(4, "Text", text);
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
         /// Card view over the same _projectList: the header shows the entry's icon, the title its
         /// name, the subtitle its creation value, and the footer the localized LastOpenedAt label,
         /// a space and the last opened value.
@@ -733,7 +838,7 @@
             builder.AddAttribute(1, "class", "pdm-project-card-view");
             // Every card uses the same sequence numbers and no key is set, so the renderer matches
             // cards by position and a reordered list updates existing cards in place.
-            foreach (var item in _projectList)
+            foreach (var item in GetSortedCards())
             {
                 builder.OpenComponent<Shared.Components.Card>(2);
                 // foreach gives each iteration its own item variable, so each card's callback
